A result's relative measurement time and decay time are only available as bare integers in microseconds, so every consumer has to know the unit and convert by hand. Let callers obtain both as proper durations, without losing sub-millisecond precision. The existing integer values must stay as they are.

RelativeMeasurementTime and DecayTime are both plain Int32 values, and the only thing saying they are microseconds is the doc comment above each. A caller who wants to compare one with a timeout, add it to a timestamp or show it in milliseconds has to remember the unit and pick a factor. The type doesn't help, and a factor wrong by a thousand still compiles.

I want the class that owns the unit to do the conversion. Changing the two properties to TimeSpan would be cleaner on paper, but it would break code that assigns integers and probably the persisted shape of the entity too. So the integers stay, and each gets a companion that returns a TimeSpan. I make these methods, not get-only properties, because serializers commonly write out readable properties, and a derived value has no business appearing in stored or transmitted results.

The obvious route, TimeSpan.FromMilliseconds with a division by 1000.0, is a trap: on .NET Framework it rounds to the nearest millisecond, so a decay time of 400 would become zero. Working in ticks avoids that. Multiplying by TimeSpan.TicksPerMillisecond, which is a long, and then dividing by 1000 is exact for every integer, because a microsecond is ten ticks. The long also keeps the product from overflowing: Int32.MaxValue microseconds comes out as 21474836470 ticks, a little under 36 minutes.

Today a RelativeMeasurementTime of 1500 is just the number 1500; the new method gives 15000 ticks, which is 1.5 ms. A DecayTime of 400 gives 4000 ticks, or 0.4 ms. DecayTime applies to TRF only, so on other results it is probably left at 0, and the method then returns TimeSpan.Zero; I say so in its comment so that nobody reads it as a measured value. Tests should pin the 400 case, a negative value keeping its sign, and Int32.MaxValue.

@@ -69,6 +69,15 @@
         public Int32 RelativeMeasurementTime { get; set; }
 
         /// <summary>
+        /// Gets the relative measurement time as a duration, exact to the microsecond.
+        /// </summary>
+        public TimeSpan GetRelativeMeasurementTimeSpan()
+        {
+            // TimeSpan.FromMilliseconds may round to whole milliseconds, so go through ticks.
+            return TimeSpan.FromTicks(RelativeMeasurementTime * TimeSpan.TicksPerMillisecond / 1000);
+        }
+
+        /// <summary>
         /// Iteration index used for systole.
         /// </summary>
         public Int32 Iteration { get; set; }
@@ -91,6 +100,15 @@
         public Int32 DecayTime { get; set; }
 
         /// <summary>
+        /// Gets the decay time as a duration, exact to the microsecond. For TRF only.
+        /// </summary>
+        /// <remarks>TimeSpan.Zero when no decay time has been set.</remarks>
+        public TimeSpan GetDecayTimeSpan()
+        {
+            return TimeSpan.FromTicks(DecayTime * TimeSpan.TicksPerMillisecond / 1000);
+        }
+
+        /// <summary>
         /// In mP, For Polarisation only
         /// </summary>
         /// <remarks>From PML</remarks>
